Fetching the pending serials for a list of discrepancy references reads the entire discrepancy table on every request, even when only one reference is asked for, and then goes back for the item data of each serial. The cost grows with history rather than with what was requested, so a handheld user waits longer as old records pile up. The request should read only the open discrepancies it was asked about, with the data its answer needs. Which discrepancies qualify, every returned field, the failure messages and the handling of repeated references must stay as they are.

After its access check the action awaits `db.a_discrepancy.ToListAsync` with no filter at all, so every discrepancy ever recorded becomes a tracked entity in memory. Only then does it look at what the caller asked for. A request for one reference costs as much as a request for fifty, and both get slower as closed and cancelled rows accumulate. That is the main thing to fix.

The lookup adds waste on top. `discrepancyObj` is first assigned from a scan with one set of conditions, and that result is immediately overwritten by a second scan in either arm of the `IsReceiving` test. The first scan never influences anything. The two surviving scans share the active, not put away and not cancelled conditions and differ in a single one: receiving mode also insists on `IsClosed == false`. So there is really one rule with one optional clause, written out twice.

The mapping has a quieter cost. Ten fields each repeat the same test on `PickingSerialId` and then walk the whole chain from the delivery order serial to the item serial, once for the picking route and once for the packing route. No `Include` accompanies the load, so these navigations are probably resolved lazily, which means separate round trips for each serial's delivery order serial, picking serial and item serial. Entity Framework keeps a navigation once it is loaded, so the ten walks don't multiply the queries by ten, but the first walk of each serial still pays.

I want one query that carries the whole selection rule and brings the needed graph along. `LoadOpenDiscrepanciesAsync` takes the distinct references, filters with `Contains`, applies the active, putaway and cancelled conditions, and adds the closed condition only when receiving. Five `Include` paths cover what the mapping reads: item master and unit of measure through the picking route, the same two through the packing route, and the packing record that supplies `PackageSerial`.

The lookup inside the loop then only has to match the reference. I keep that in-memory comparison rather than trusting the database match alone, because SQL equality depends on collation and is often case-insensitive, while C# string equality isn't. Suppose the table holds "REF-1" and the caller sends "ref-1". Today the ordinal comparison finds nothing and the request ends with "Order not found". With the query alone, a case-insensitive database would return "REF-1"; the second comparison rejects it, so the answer is still "Order not found".

An already received discrepancy must not be filtered out in the query. In receiving mode it has to be found, because it ends the request with its own failure, distinct from a missing reference. So the query says nothing about `IsReceived`, and that row still reaches the check in the loop.

The putaway counterpart is different. Its branch tests `discrepancyObj.IsPutaway`, yet the present putaway lookup already requires `IsPutaway == false`, so the "completed putaway" message can never be produced. A discrepancy that has been put away gives "Order not found" today and will keep doing so. I drop the unreachable branch rather than bring it to life: making it fire would change a response that clients may already handle, and that deserves its own decision.

For the mapping I resolve the route once. `MapDiscrepancySerial` picks the picking serial directly when `PickingSerialId` is set, and otherwise through the packing serial, then takes the item serial from there. Take a serial with `PickingSerialId` 12 and `PackingSerialId` null: both versions read the item serial behind picking serial 12 and return `IsPackage` false with a null `PackageSerial`. With `PickingSerialId` null and `PackingSerialId` 7, both go through packing serial 7, with `IsPackage` true and that packing's `PackingSerial`. The package fields stay keyed on `PackingSerialId`, separate from the route choice, so a row with both ids set also maps as before.

A projection straight into `JsonItemSerial` in SQL would fetch fewer columns and could filter serials in the database. I pass on it because the loop still needs the entity to tell a missing reference from a received one, and the quantity filters on the detail lines would have to move into the query too. A query per reference inside the loop would be simpler than `Contains`, but it brings back one round trip per list entry. Eager loading keeps the control flow recognisable and removes the growth that matters.

Eager loading isn't free. It brings in serials of lines that the quantity filter later discards, and it joins across both routes, so the single statement is wide. It is still bounded by the requested discrepancies rather than by the table's history. I leave lazy loading on, so a navigation someone reads later without a matching `Include` costs a query instead of failing.

Repeated references need care. The query uses distinct values because asking for the same one twice is pointless, but the loop still runs over the caller's own list. For ["DR-1", "DR-1"] with two pending serials, the present code adds four entries, and the new code adds the same four from one loaded discrepancy. An empty list gives an empty `Contains`, which matches no rows, and the loop then has nothing to do, so the result is an empty list of serials as it is now.

A null `OrderList` still throws, now while the distinct references are collected, before any database work rather than after the full table read. The exception becomes an `ArgumentNullException` from the LINQ call instead of the null dereference in the loop; to a client it is probably the same server error. I move the comment that says where it throws so that it stays true.

Ordering deserves a word. When several open rows share a reference, the first in load order wins, and neither the present query nor the new one states an order. Entity Framework usually sorts by key when it includes collections, and a plain table read usually follows the clustered key, so the pick is probably the same, but nothing has ever guaranteed it. I don't invent a tie-break here. The helpers also sit in a partial class, so I still have to check that no other part declares the same names.

Tests should pin the answers rather than the query shape: a picked serial and a packed serial mapped to the same field values as now, a repeated reference giving doubled entries, and a reference differing only in case still reported as not found. A closed discrepancy should be not found in receiving mode but accepted for putaway, while a received one in receiving mode keeps its own failure. One check against a real database with unrelated discrepancies present should confirm that only the requested ones are loaded, since in-memory fakes wouldn't exercise the `Include` paths or the collation.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of serials still pending for a set of discrepancy references. Depending on the
  * request's IsReceiving flag, these are serials still to be received, or serials already received
- * but not yet put away. After an access check, it loads every discrepancy row and picks one open
- * discrepancy per requested reference. It keeps that discrepancy's detail lines with outstanding
- * quantity, filters each line's serials by their received and putaway flags, and maps each serial
- * to a JsonItemSerial by walking from the delivery order serial to the item serial. A missing
+ * but not yet put away. After an access check, it loads only the open discrepancies behind the
+ * requested references, together with their lines, serials and item data, and picks one per
+ * reference. It keeps that discrepancy's detail lines with outstanding quantity, filters each
+ * line's serials by their received and putaway flags, and maps each serial to a JsonItemSerial
+ * by walking from the delivery order serial to the item serial. A missing
  * reference, or in receiving mode an already received one, ends the whole request with a failure,
  * so results are all-or-nothing across the list.
  */
@@ -51,27 +52,24 @@
             // authenticated!" branch.
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.CREATE.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                // All the work below, including reading the navigation collections of each
-                // discrepancy, happens before this context is disposed.
+                // All the work below happens before this context is disposed. The navigation paths
+                // it needs are loaded up front; any other can still be read lazily in here.
                 using (CyrivelDataEntities db = new CyrivelDataEntities())
                 {
-                    // The whole a_discrepancy table is read into memory, and every lookup below is
-                    // an in-memory linear scan over this list.
-                    List<a_discrepancy> discrepancies = await db.a_discrepancy.ToListAsync<a_discrepancy>();
+                    // One query reads the open discrepancies for all requested references, so the
+                    // lookups below scan only those rows. A null OrderList throws here.
+                    List<a_discrepancy> discrepancies = await LoadOpenDiscrepanciesAsync(db, orderQuery);
                     List<JsonItemSerial> serialObjlist = new List<JsonItemSerial>();
 
-                    // References are handled in request order. A null OrderList throws here. A
-                    // reference listed twice adds its serials twice.
+                    // References are handled in request order. A reference listed twice adds its
+                    // serials twice, although its discrepancy is loaded once.
                     foreach (var orderNo in orderQuery.OrderList)
                     {
-                        var discrepancyObj = discrepancies.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive == true && x.IsCancelled == false);
-                        // Both modes require an active discrepancy that is neither put away nor
-                        // cancelled; receiving mode also excludes closed ones. If several rows
-                        // share a reference, the first in load order wins.
-                        if(orderQuery.IsReceiving)
-                            discrepancyObj = discrepancies.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive == true && x.IsPutaway == false && x.IsClosed == false && x.IsCancelled == false);
-                        else
-                            discrepancyObj = discrepancies.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive == true  && x.IsPutaway == false && x.IsCancelled == false);
+                        // The status conditions were applied by the query. The reference is
+                        // compared again because the database may match more loosely, for example
+                        // by ignoring case. If several rows share a reference, the first in load
+                        // order wins.
+                        var discrepancyObj = discrepancies.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo);
                             
                         // No matching open discrepancy sends control to the "Order not found"
                         // branch below.
@@ -86,15 +84,6 @@
                                 {
                                     resp.Success = false;
                                     resp.Message = "Selected order/orders completed receiving";
-                                    return new JsonResult(resp);
-                                }
-                            }
-                            else
-                            {
-                                if (discrepancyObj.IsPutaway)
-                                {
-                                    resp.Success = false;
-                                    resp.Message = "Selected order/orders completed putaway";
                                     return new JsonResult(resp);
                                 }
                             }
@@ -136,30 +125,7 @@
                                     {
                                         foreach (var discrepancySerialObj in discrepancySerialObjList)
                                         {
-                                            // A delivery order serial reaches its item serial
-                                            // either directly through its picking serial, when
-                                            // PickingSerialId is set, or through its packing
-                                            // serial's picking serial. Each item field picks its
-                                            // path by PickingSerialId. IsPackage and PackageSerial
-                                            // are keyed on PackingSerialId instead, and
-                                            // PackageSerial is null for unpacked serials.
-                                            JsonItemSerial serialObj = new JsonItemSerial
-                                            {
-                                                OrderNo = discrepancyObj.DiscrepancyRefNo,
-                                                ItemSerialId = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.ItemSerialId : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.ItemSerialId,
-                                                ItemMasterId = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.ItemMasterId : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.ItemMasterId,
-                                                ItemUomId = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.ItemUomId : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.ItemUomId,
-                                                BinId = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.BinId : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.BinId,
-                                                SerialNo = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.Serial : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.Serial,
-                                                EpcNo = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.EncodedEPC : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.EncodedEPC,
-                                                Qty = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.Qty : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.Qty,
-                                                ItemMasterCode = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_master.Code : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_master.Code,
-                                                Description = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_master.Description : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_master.Description,
-                                                ItemUomCode = discrepancySerialObj.a_delivery_order_serial.PickingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_uom.Code : discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_uom.Code,
-                                                IsPackage = discrepancySerialObj.a_delivery_order_serial.PackingSerialId != null ? true : false,
-                                                PackageSerial = discrepancySerialObj.a_delivery_order_serial.PackingSerialId != null ? discrepancySerialObj.a_delivery_order_serial.a_packing_serial.a_packing.PackingSerial : null
-                                            };
-                                            serialObjlist.Add(serialObj);
+                                            serialObjlist.Add(MapDiscrepancySerial(discrepancyObj, discrepancySerialObj));
                                         }
                                     }
                                 }
@@ -203,5 +169,60 @@
             // failures return before reaching this point.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Reads the open discrepancies behind the requested references, along with every
+        /// navigation path that MapDiscrepancySerial walks.
+        /// </summary>
+        private static async Task<List<a_discrepancy>> LoadOpenDiscrepanciesAsync(CyrivelDataEntities db, JsonOrderQuery orderQuery)
+        {
+            var orderNos = orderQuery.OrderList.Distinct().ToList();
+            bool isReceiving = orderQuery.IsReceiving;
+
+            // Both modes require an active discrepancy that is neither put away nor cancelled;
+            // receiving mode also excludes closed ones. Received ones are kept, because the caller
+            // reports them differently from a missing reference. Item data is included through
+            // both the picking and the packing path.
+            return await db.a_discrepancy
+                .Where(x => orderNos.Contains(x.DiscrepancyRefNo) && x.IsActive == true && x.IsPutaway == false && x.IsCancelled == false && (isReceiving == false || x.IsClosed == false))
+                .Include(x => x.a_discrepancy_detail.Select(d => d.a_discrepancy_serial.Select(s => s.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_master)))
+                .Include(x => x.a_discrepancy_detail.Select(d => d.a_discrepancy_serial.Select(s => s.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_uom)))
+                .Include(x => x.a_discrepancy_detail.Select(d => d.a_discrepancy_serial.Select(s => s.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_master)))
+                .Include(x => x.a_discrepancy_detail.Select(d => d.a_discrepancy_serial.Select(s => s.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_uom)))
+                .Include(x => x.a_discrepancy_detail.Select(d => d.a_discrepancy_serial.Select(s => s.a_delivery_order_serial.a_packing_serial.a_packing)))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Maps one discrepancy serial to the JsonItemSerial returned for it.
+        /// </summary>
+        private static JsonItemSerial MapDiscrepancySerial(a_discrepancy discrepancyObj, a_discrepancy_serial discrepancySerialObj)
+        {
+            var deliverySerialObj = discrepancySerialObj.a_delivery_order_serial;
+
+            // A delivery order serial reaches its item serial either directly through its picking
+            // serial, when PickingSerialId is set, or through its packing serial's picking serial.
+            var pickingSerialObj = deliverySerialObj.PickingSerialId != null ? deliverySerialObj.a_picking_serial : deliverySerialObj.a_packing_serial.a_picking_serial;
+            var itemSerialObj = pickingSerialObj.a_item_serial;
+
+            // IsPackage and PackageSerial are keyed on PackingSerialId instead, and PackageSerial
+            // is null for unpacked serials.
+            return new JsonItemSerial
+            {
+                OrderNo = discrepancyObj.DiscrepancyRefNo,
+                ItemSerialId = itemSerialObj.ItemSerialId,
+                ItemMasterId = itemSerialObj.ItemMasterId,
+                ItemUomId = itemSerialObj.ItemUomId,
+                BinId = itemSerialObj.BinId,
+                SerialNo = itemSerialObj.Serial,
+                EpcNo = itemSerialObj.EncodedEPC,
+                Qty = itemSerialObj.Qty,
+                ItemMasterCode = itemSerialObj.a_item_master.Code,
+                Description = itemSerialObj.a_item_master.Description,
+                ItemUomCode = itemSerialObj.a_item_uom.Code,
+                IsPackage = deliverySerialObj.PackingSerialId != null,
+                PackageSerial = deliverySerialObj.PackingSerialId != null ? deliverySerialObj.a_packing_serial.a_packing.PackingSerial : null
+            };
+        }
     }
 }
